The column map for NOTIFICATION_DATA spells out every column in full. Each name is typed twice, once as the list key and once inside the definition, so a slip in one of them compiles and leaves a key that disagrees with its own definition. The nine text columns also repeat the same type pair, and all eleven repeat the same false. Rework the map so that each column's name is stated once and only what differs between columns is written per column. Fields must return exactly the same keys, definitions and order as today.

On the first read of Fields, the getter fills the static list ret with eleven calls to ret.Add, each building a FieldObjectDefinition from five arguments. The column name appears in every call both as the key and as the first constructor argument, and nothing ties the two strings together. If someone copies the DOC_ID2 line to make another column and changes only the key, the compiler accepts it and SortedList accepts it too, because the key is new. The result is an entry filed under one name whose definition was built with another, and it only shows when something compares the two.

The second cost is noise. Nine of the eleven columns are typeof(string) with (int) OracleType.NVarChar, and they differ only in name and length. All eleven pass false as the fourth argument, which the comments treat as a distinguishing fact about this table. Yet that fact is written out eleven times, so a reader has to scan every line to confirm it. What is worth seeing, such as DOC_ID3 being a Number beside two text columns or EMAIL_ADDR having length 2000, is buried in repeated text.

I want two small private static methods. AddColumn takes a name, a CLR type, an OracleType and a length, uses the name for both the key and the definition, and supplies false itself. AddText takes a name and a length and hands over to AddColumn with string and NVarChar. DOC_ID3 and CREATE_DATE are the only columns of their types, so they call AddColumn directly. A separate method for each of them would serve a single caller and hide the one line where the difference matters.

The other route the code suggests is a table of names, types and lengths with a loop over it. That also states each name once, but it needs either a row type or parallel arrays, and the comments that sit beside individual columns would end up attached to data rows. Plain calls keep the present shape of the getter, and those comments stay next to the columns they describe. I also leave the retInit check and the lock as they are: the methods write to ret, and they are called only from inside the locked block, so the moment and manner of filling do not change.

Two examples show the equivalence. Today USER_ID is stored under the key USER_ID with a definition built from USER_ID, string, NVarChar cast to int, false and 20; AddText with USER_ID and 20 reaches the same constructor with the same five values. DOC_ID3 today gets decimal, Number cast to int, false and 22, and AddColumn with decimal, Number and 22 produces the same arguments. The copying slip described above can no longer be made, since there is only one string to change. A name entered twice still fails, because ret.Add throws an ArgumentException for a duplicate key exactly as it does now.

One point still has to be checked. The length now reaches the constructor through an int parameter rather than as a literal. That is fine if the constructor's last parameter is an int, which it probably is, or anything an int widens to; a narrower type would take the literal but reject the variable. The two comments that talk about the fourth argument also need new wording, since the individual column lines no longer contain it and a reader should be pointed to where it is set.

A test should pin the whole map rather than the methods. It should read Fields and expect eleven keys, starting with ACTION and ending with USER_ID, each with the type, provider type, false and length it has today. It should also confirm that the name held in each definition equals its key, and that reading Fields from a second instance returns the same list.

@@ -1,7 +1,7 @@
 /*
  * Column map for NOTIFICATION_DATA at Oracle 9.0.1. Eleven columns go into a static sorted list on
- * the first read of Fields, and all instances then share it. Every column here is passed false as
- * the fourth argument.
+ * the first read of Fields, and all instances then share it. Every column here has false as the
+ * fourth argument of its FieldObjectDefinition, and AddColumn is the one place that passes it.
  */
 using System.Collections.Generic;
 using System.Data.OracleClient;
@@ -23,6 +23,20 @@
 		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 
 		private static bool retInit = false;
+
+		// Files one column under its own name, so the key and the definition cannot disagree.
+		// Call it only while ret is locked.
+		private static void AddColumn(string name, System.Type type, OracleType oracleType, int length)
+		{
+			ret.Add(name, new FieldObjectDefinition(name, type, (int) oracleType, false, length));
+		}
+
+		// Nine of the eleven columns are NVarChar strings that differ only in name and length.
+		private static void AddText(string name, int length)
+		{
+			AddColumn(name, typeof(string), OracleType.NVarChar, length);
+		}
+
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
@@ -33,24 +47,25 @@
 					{
 						if (!retInit)
 						{
-							// None of the eleven columns has true as its fourth argument; each
-							// other table shown has at least one.
-							ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int) OracleType.NVarChar, false, 20));
-							ret.Add("PROGRAM_ID", new FieldObjectDefinition("PROGRAM_ID", typeof(string), (int) OracleType.NVarChar, false, 30));
-							ret.Add("PRIMARY_KEY", new FieldObjectDefinition("PRIMARY_KEY", typeof(string), (int) OracleType.NVarChar, false, 15));
-							ret.Add("OWNER_ID", new FieldObjectDefinition("OWNER_ID", typeof(string), (int) OracleType.NVarChar, false, 15));
+							// None of the eleven columns needs true as its fourth argument, so
+							// AddColumn always passes false; each other table shown has at least
+							// one true.
+							AddText("USER_ID", 20);
+							AddText("PROGRAM_ID", 30);
+							AddText("PRIMARY_KEY", 15);
+							AddText("OWNER_ID", 15);
 							// DOC_ID and DOC_ID2 are NVarChar 15, while DOC_ID3 below is a Number.
 							// Key order puts them as DOC_ID, DOC_ID2, DOC_ID3.
-							ret.Add("DOC_ID", new FieldObjectDefinition("DOC_ID", typeof(string), (int) OracleType.NVarChar, false, 15));
-							ret.Add("DOC_ID2", new FieldObjectDefinition("DOC_ID2", typeof(string), (int) OracleType.NVarChar, false, 15));
-							ret.Add("DOC_ID3", new FieldObjectDefinition("DOC_ID3", typeof(decimal), (int) OracleType.Number, false, 22));
+							AddText("DOC_ID", 15);
+							AddText("DOC_ID2", 15);
+							AddColumn("DOC_ID3", typeof(decimal), OracleType.Number, 22);
 							// CREATE_DATE is the only DateTime column, with the usual length 7.
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), (int) OracleType.DateTime, false, 7));
-							ret.Add("EMPLOYEE_ID", new FieldObjectDefinition("EMPLOYEE_ID", typeof(string), (int) OracleType.NVarChar, false, 20));
-							ret.Add("ACTION", new FieldObjectDefinition("ACTION", typeof(string), (int) OracleType.NVarChar, false, 15));
+							AddColumn("CREATE_DATE", typeof(System.DateTime), OracleType.DateTime, 7);
+							AddText("EMPLOYEE_ID", 20);
+							AddText("ACTION", 15);
 							// At 2000, EMAIL_ADDR is the widest column in this table. In key order
 							// it comes just before EMPLOYEE_ID.
-							ret.Add("EMAIL_ADDR", new FieldObjectDefinition("EMAIL_ADDR", typeof(string), (int) OracleType.NVarChar, false, 2000));
+							AddText("EMAIL_ADDR", 2000);
 							retInit = true;
 						}
 					}
